When a deck fails to save or comes out wrong, the console output from the PowerPoint generator does not help much. It prints two lines per string, one of them with a typo, and never says which call started, with how many slides, or which style. A failed save shows only the exception message, without the path it tried. A title with characters that file names cannot hold, such as a colon in a lyric line, gets no warning before SaveAs fails. Empty lyrics fail on an index with no hint of why. The output should make each of these cases clear from the console alone.

The core method, generatePPTbyStringList, logs very little. Before the slide size changes it prints the size, and again after. Inside the loop it prints a "String count" line and a "String cout" line that repeats the whole slide text. Then it prints the same text again in the "Add slides[...] text" line, once a textbox exists. Nothing records the title, the number of slides expected, the isBilePPT flag or the style values. Those are exactly what I need when a deck looks wrong. Blank separator slides leave only a "String count" line and an empty "String cout" line: the empty-string check just continues. So from the output I cannot tell a deliberate separator from a string that went missing.

The save path is the weakest spot. The file goes to the Desktop as title + ".pptx". The existing comment already says that a title with characters forbidden in file names makes SaveAs fail. Yet the catch prints only e.Message, with no path, no exception type and no HRESULT. A COM failure from PowerPoint is hard to read without those. The title comes from user text: the first lyric line, or "콘티-" plus the first song's first line. A colon or question mark there is easy to type.

I keep all of this as console output, because the class already reports that way and callers get nothing back. Changing the void signatures or rethrowing would change behaviour for every caller, including the UI calls in MainWindow and the tests, so that is out. The existing "save error :{0}" line and the "save ppt file on Desktop as" line stay word for word. New lines only add to them.

The work falls into four places. At the start of the method, next to the page-size lines, I print the title, strings.Count and isBilePPT, then a line with font name, size, font color, background color and the shadow flag; colors print as six hex digits. In the loop I drop the two noisy lines and print "Slide n/total" instead, since the "Add slides" line already shows the text. I add a blankCount counter. The empty-string branch now logs that the slide is a blank separator and increments the counter. Before the save region I print the totals. In the save block I build the full path into a variable declared before the try, so the catch can report it. If the title is not null and contains any of System.IO.Path.GetInvalidFileNameChars, I print a warning. I print the target path before calling SaveAs. In the catch I print the path, e.GetType().FullName, e.HResult in hex and the stack trace. The title null check matters because generateBibleLineGroupPPT with an empty group list passes a null title. Concatenation tolerates null, but IndexOfAny on a null title would throw, so without the check the warning could break the path that works today. I also update the save comment, which should now say the console gets the path, type and HRESULT but callers still get no signal.

The fourth place is generateSongPPT. Before strings[0] is indexed, I log how many pieces the lyrics split into and how many slides they became. When strings is empty I print an explicit error. The index still throws afterwards, as the nearby comment says, so the behaviour is unchanged and the comment stays true.

Take generateSongPPT("바\r\n사\r\n"). The split gives two pieces, "바\r\n" and "사\r\n", which join into one slide, "바\r\n사". Today the console shows the page sizes, "String count :1", "String cout : 바\r\n사", the "Add slides" line and the save line. With the change it also shows "generateSongPPT split lyrics into 2 pieces and 1 slides". Then come the start line with title 바, slide count 1 and bible False, the style line, "Slide 1/1" and "Built 1 slides, 0 blank". Then comes "save ppt file to :" followed by the Desktop path ending in \바.pptx, and last the unchanged "save ppt file on Desktop as" line. A conti of three songs has a blank slide after each song, so the totals line reports 3 blank.

Now take a song whose first line is "주님: 찬양". The title contains ':'. A warning names the title before SaveAs runs. If SaveAs then throws, the catch prints the same message as before, plus the full path, the exception type and its HRESULT. e.HResult is public from .NET 4.5 on; the project probably targets at least that, but I still have to check.

The logic that decides slides, styling and the file name is untouched, so existing tests keep passing. A test that captures Console.Out could pin the new output. It should check that "바\r\n사\r\n" yields "Slide 1/1" and "0 blank". It should check that a title with ':' produces the warning line. It should check that empty lyrics print the error line before the index exception.

@@ -60,6 +60,11 @@
             int fontShadowBlur = pptSongStyle.fontShadowBlur;
             #endregion
          
+            System.Console.WriteLine("generatePPTbyStringList start. title :{0}, slide count :{1}, bible :{2}",
+                title, strings.Count, isBilePPT);
+            System.Console.WriteLine("Style font :{0} {1}pt, font color :0x{2:X6}, bg color :0x{3:X6}, shadow :{4}",
+                fontName, fontSize, fontColor, bgColor, fontShadowEnable);
+
             System.Console.WriteLine("Current Presentation.PageSetup.SlideWidth get value :{0}",
                 currentPresentation.PageSetup.SlideWidth);
             System.Console.WriteLine("Current Presentation.PageSetup.SlideHeight get value :{0}",
@@ -92,11 +97,13 @@
             CustomLayout lyricsSlideLayout = currentPresentation.SlideMaster.CustomLayouts[PpSlideLayout.ppLayoutText];
 
             int count = 0;
+            // Counts the background-only separator slides so the summary after the loop can
+            // report them.
+            int blankCount = 0;
             foreach (string str in strings)
             {
                 count++;
-                System.Console.WriteLine("String count :{0}",count);
-                System.Console.WriteLine("String cout : " + str);
+                System.Console.WriteLine("Slide {0}/{1}", count, strings.Count);
 
                 // The index count starts at 1 and grows by one per string, so each slide is
                 // appended after the previous one and slide order matches list order.
@@ -116,6 +123,8 @@
                 // for blank separator slides.
                 if (str.Length == 0)
                 {
+                    blankCount++;
+                    System.Console.WriteLine("Slide {0}/{1} : blank separator slide", count, strings.Count);
                     continue;
                 }
                 #endregion
@@ -182,20 +191,34 @@
                 #endregion
                 #endregion
             }
+            System.Console.WriteLine("Built {0} slides, {1} blank", count, blankCount);
+
             #region save file as pptx in Desktop directory
+            // Declared outside the try so the catch can report which path failed.
+            string full_path = null;
             try
             {
                 // The file is written to the Desktop as title + ".pptx", so a title with
-                // characters not allowed in file names makes SaveAs fail; the third argument asks
-                // PowerPoint to embed TrueType fonts. Save errors are only printed to the console,
-                // so callers get no signal of failure.
+                // characters not allowed in file names makes SaveAs fail; such a title is warned
+                // about before saving. The third argument asks PowerPoint to embed TrueType fonts.
+                // Save errors, with path, exception type and HRESULT, are only printed to the
+                // console, so callers get no signal of failure.
                 String save_path = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-                currentPresentation.SaveAs(save_path + "\\" + title + ".pptx", PpSaveAsFileType.ppSaveAsDefault, MsoTriState.msoTrue);
+                full_path = save_path + "\\" + title + ".pptx";
+                if (title != null && title.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    System.Console.WriteLine("save warning : title \"{0}\" contains characters not allowed in file names", title);
+                }
+                System.Console.WriteLine("save ppt file to :{0}", full_path);
+                currentPresentation.SaveAs(full_path, PpSaveAsFileType.ppSaveAsDefault, MsoTriState.msoTrue);
                 System.Console.WriteLine("save ppt file on Desktop as " + title + ".pptx");
             }
             catch (Exception e)
             {
                 System.Console.WriteLine("save error :{0}", e.Message);
+                System.Console.WriteLine("save error path :{0}, type :{1}, HRESULT :0x{2:X8}",
+                    full_path, e.GetType().FullName, e.HResult);
+                System.Console.WriteLine(e.StackTrace);
             }
             #endregion
             #endregion
@@ -406,6 +429,12 @@
             }
             #endregion
 
+            System.Console.WriteLine("generateSongPPT split lyrics into {0} pieces and {1} slides", strArr.Count, strings.Count);
+            if (strings.Count == 0)
+            {
+                System.Console.WriteLine("generateSongPPT error : lyrics are empty, no slide to take the title from");
+            }
+
             // The first slide's first line doubles as the file name. Empty lyrics leave strings
             // empty, and indexing [0] then throws.
             generatePPTbyStringList(strings[0].Split(new string[] { "\r\n" }, StringSplitOptions.None)[0],strings,pptSongStyle,false);
